When the new width of the preview column cannot be written to the user settings, for instance because the settings file is read-only, locked or damaged, the error escapes from the view's event handler. After a window resize it also skips the step that resizes the preview renderer. A remembered width is a convenience and should not be able to disrupt the program. A failed save should leave the layout working and tell the user what went wrong, which file is affected if known, and what to check. Repeated failures should not produce a stream of messages.

The preview ratio is written to the user settings in two places: once when the column is reset after a window resize, and once when the grid splitter is released. Both do the same two things, assigning Properties.Settings.Default.PreviewSize and then calling Properties.Settings.Default.Save(). Neither has any protection around it. Save writes a file, so it depends on things this view does not control: access rights, free disk space, other programs holding the file, and whether the existing content can still be parsed.

When that write fails, the exception leaves the handler. Both paths run on the user interface thread, so the exception ends up with whatever the application does for unhandled dispatcher errors. That is probably the end of the process, though the application's start code would have to be checked to be sure. Either way, it is a harsh result for losing a remembered column width.

The resize path has a second, quieter problem. The call to vm.Preview.SetDimensions stands after the save, so a failing save skips it. Even if some outer handler keeps the program alive, the column has had its local width cleared while the renderer has not been told about its host element's size. The settings file has no business deciding whether the renderer is resized.

Take a splitter drag that yields a ratio of 2 while the settings file is read-only. Under the present lines the preview width's local value is cleared, the tool column gets its star width, PreviewSize becomes 2 in memory, and then Save throws out of GridSplitter_DragCompleted. Under the new lines the same assignments happen, the failure is caught, and the handler returns normally. The user then sees a warning that advises checking the read-only state and write access of the settings file.

Now take the resize path with the same read-only file. Today newValue is assigned, Save throws, and SetDimensions is never reached. With the new lines the save attempt returns, SetDimensions runs with the current ActualWidth and ActualHeight of Visualize, and the message comes afterwards. With a writable file both paths store the same number as before and show nothing, so the ordinary case is unchanged.

I put the assignment and the save into one method that both handlers call, rather than wrapping each place in its own try block. Two copies would need the same list of exceptions, the same message and the same memory of what has been reported, and they would drift apart. The assignment belongs inside the guarded part as well as the save, because the settings classes may have to load the stored values when a property is touched, and a damaged file can fail at that point.

Catching every Exception would be the short way, but it would hide real mistakes behind a message about a file. I limit the handling to ConfigurationException, IOException and UnauthorizedAccessException. The settings infrastructure normally wraps its failures in a type derived from the first one, and the other two cover a raw file error that gets through unwrapped. Anything else still escapes as it does now, which is right for a programming error.

I choose the base type ConfigurationException over the more specific ConfigurationErrorsException on purpose. Catching the base type also catches the derived one, and it already carries the Filename property that I want for the message. On the older framework the derived type lives in a separate assembly that the project may not reference, whereas the base type sits beside the settings base classes. Only its constructors are marked obsolete, so catching it should raise no warning.

Swallowing the failure silently would also keep the program running, but then the width would quietly be forgotten at the next start and nobody would know why. A message is more honest. The outer exception usually says only that saving failed, so I take the innermost one through GetBaseException and show its text. Access errors, other file errors and everything else each get their own line of advice. If one of the configuration errors in the chain knows the file name, that is shown too; if none does, the line is left out.

Repetition needs care. A resize raises many size changes, and in a narrow window each of them can lead to another reset and another save. One dialog for each would make the window unusable. A single flag on the view therefore suppresses further messages after the first. A successful save clears it, so a problem that goes away and later returns is reported again. With three failures in a row the user sees one message; with a failure, a success and a failure, two.

The order inside the reporting method matters. A message box runs its own message loop, so queued resize work can execute while it is open and can fail in the same way. If the flag were set only after the box closed, those failures would stack further boxes on top. I set it before anything is shown. Everything happens on the user interface thread, so a plain bool is enough and no lock is needed.

I also post the message box through the dispatcher instead of showing it straight from the catch block. Shown directly, it would hold up the resize path in front of SetDimensions until the user dismisses it, and the preview would have stale dimensions behind the dialog. Posting lets the handler finish first. The text is built before posting, so the delayed callback needs only a string. I use the overload without an owner, which spares a lookup of the window that could come back empty.

The wording has to stay within what is known. The column keeps its new width while the program runs, because the view model and the columns are updated before the save is tried. Whether the width survives a restart is open, since a later save may still succeed, so the message says that it may be lost, not that it is. The name, type and value of the stored setting do not change, so existing user files keep their meaning. The opening comment gains a sentence about failed saves, so it keeps describing what the view does.

A test should make the settings file read-only, drag the splitter, and check that no exception leaves the handler, that the ratio is still applied, and that exactly one warning appears. A second one should do the same through a window resize and confirm that the renderer still receives its dimensions. It is also worth pinning down that a successful save re-arms the warning, and that an exception outside the three handled types still propagates. The message box makes full automation awkward, so the first checks are probably easiest by hand.

@@ -4,9 +4,12 @@
  * splitter produces a star ratio that is saved. After layout, a window resize resets a collapsed
  * preview column to a default ratio. The open and close animations set PreviewVisible and change
  * the column's minimum width. Two toggle buttons are bound in code to view model flags when they
- * load.
+ * load. A preview size that cannot be written to the user settings is reported to the user once
+ * and leaves the layout as it is.
  */
 using System;
+using System.Configuration;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
@@ -17,6 +20,10 @@
 {
     public partial class Main : UserControl
     {
+        // Set once the user has been told that the preview size cannot be saved. A window resize
+        // can save many times in a row and must not repeat the message each time.
+        private bool saveFailureReported;
+
         public Main()
         {
             InitializeComponent();
@@ -52,8 +59,9 @@
                                 // the column's other width source.
                                 CollapsablePreviewColumn.ClearValue(ColumnDefinition.WidthProperty);
                                 
-                                Properties.Settings.Default.PreviewSize = newValue;
-                                Properties.Settings.Default.Save();
+                                // Does not throw when the settings file is unavailable, so the
+                                // renderer below is always resized.
+                                SavePreviewSize(newValue);
 
                                 vm.Preview.SetDimensions(Visualize.ActualWidth, Visualize.ActualHeight);
                             }
@@ -89,6 +97,26 @@
             // Any mouse down on the panel reveals hidden lower libraries but never hides them.
             if (this.DataContext is ViewModel.Main vm && !vm.LowerLibrariesVisible)
                 vm.LowerLibrariesVisible = true;
+        }
+
+        /// <summary>
+        /// Stores the preview ratio in the user settings. The columns already have their new width
+        /// when this runs, so a failed save is reported but does not disturb the layout.
+        /// </summary>
+        private void SavePreviewSize(double size)
+        {
+            try
+            {
+                Properties.Settings.Default.PreviewSize = size;
+                Properties.Settings.Default.Save();
+
+                // Saving works again, so a later failure is worth a new message.
+                saveFailureReported = false;
+            }
+            catch (Exception ex) when (IsSettingsFileError(ex))
+            {
+                ReportSaveFailure(ex);
+            }
         }
 
         private void GridSplitter_DragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
@@ -106,8 +134,7 @@
                 CollapsablePreviewColumn.ClearValue(ColumnDefinition.WidthProperty);
                 ToolGridColumn.Width = new GridLength(RelativeSize, GridUnitType.Star);
 
-                Properties.Settings.Default.PreviewSize = ratio;
-                Properties.Settings.Default.Save();
+                SavePreviewSize(ratio);
             }
         }
 
@@ -167,5 +194,60 @@
         {
             this.MenuButton.ContextMenu.IsOpen = false;
         }
+
+        /// <summary>
+        /// True for errors that the settings file can cause, such as damaged content, a locked file
+        /// or missing write access. Anything else is not expected here and is left to propagate.
+        /// </summary>
+        private static bool IsSettingsFileError(Exception ex)
+        {
+            return ex is ConfigurationException
+                || ex is IOException
+                || ex is UnauthorizedAccessException;
+        }
+
+        private void ReportSaveFailure(Exception ex)
+        {
+            if (saveFailureReported)
+                return;
+
+            // Set before the message is shown, because further resize callbacks can run and fail
+            // while the message box is open.
+            saveFailureReported = true;
+
+            string message = DescribeSaveFailure(ex);
+
+            // Deferred so the caller finishes its layout work before the message box blocks.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(message, "Preview width not saved", MessageBoxButton.OK, MessageBoxImage.Warning)));
+        }
+
+        private static string DescribeSaveFailure(Exception ex)
+        {
+            // The settings classes wrap the real cause, so the innermost error decides the advice.
+            Exception cause = ex.GetBaseException();
+
+            string advice;
+            if (cause is UnauthorizedAccessException)
+                advice = "Check that the settings file is not read-only and that you have write access to its folder.";
+            else if (cause is IOException)
+                advice = "Check that the disk is not full and that no other program is using the settings file.";
+            else
+                advice = "The settings file may be damaged.";
+
+            string message = "The width of the preview column could not be saved. "
+                + "It stays in use for now, but may be lost when the program is closed."
+                + Environment.NewLine + Environment.NewLine + advice
+                + Environment.NewLine + "Reason: " + cause.Message;
+
+            // Not every error in the chain knows the file, so the first name found is used.
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (current is ConfigurationException config && !string.IsNullOrEmpty(config.Filename))
+                    return message + Environment.NewLine + "File: " + config.Filename;
+            }
+
+            return message;
+        }
     }
 }
